Pressing Left, Right, Up or Down changes the step counters straight away, but the canvas moves only when the device confirms the command. The rest of this screen already allows for a send callback never coming back. When that happens, or when a distance reset lands between the press and the confirmation, the counters and the picture disagree. The deviation then shown and saved is not what the user saw. A counter should change only together with the canvas move it describes. Every path that moves a canvas should also share one definition of what a step does.

Today there are eight places that move a canvas. Left, Right, Up and Down each change a counter first, send a packet through bLManager, and shift the selected canvas inside the send callback. The four device message cases in MoveCanves, Next, Last, OK and Cancel, change the counter and shift the canvas straight away. Every one of these eight places has its own copy of the if (ismoveLaohu) branch, with one long new Vector3 line for the right canvas and another for the left.

The weakness lies in the four button methods. Left runs offsetX++ before SendCommand and moves the canvas only in the lambda, and its own comment says so. Right, Up and Down follow the same order. The counter therefore records an intention, while the canvas records a confirmed move. ShowInfo turns offsetX and offsetY into angles with Tools.GetAngleByDistanceAndPixel, and UpInfo saves those angles. So whenever the two disagree, the number the user sees and stores does not match the picture.

There are two ways they can disagree. First, the callback may never run. This class already hedges against that: the backTime comment says Update loads Splash on its own so the scene change does not depend only on the send callback. A Left press whose callback is lost leaves offsetX at 1 and the canvas at x = 0. ShowInfo then reports one step of horizontal deviation that the user never saw.

Second, a reset can fall between the press and its confirmation. RefBtn calls SliderOnClick, and ChangeDistance only runs in that send's callback, where it zeroes offsetX and offsetY and puts both canvases back at x = 0, y = 0. CheckMove makes this worse, because it calls RefBtn from inside another callback, so the reset arrives two round trips after the dropdown changes.

Take this sequence: RefBtn, then Left before the distance confirmation arrives, with callbacks probably completing in send order. Under the present lines, Left sets offsetX to 1 at once. ChangeDistance then sets it to 0. Then Left's callback moves the canvas to x = -offset. The canvas is one step left, but offsetX reads 0 and ShowInfo reports 0.00°. Under the new lines, ChangeDistance resets everything, then Left's callback sets offsetX to 1 and moves the canvas to -offset, so both agree.

The fix is to change the counter inside the same callback that moves the canvas. I also want one helper that applies a step to both at once, so the counter and the position cannot drift apart. I call it StepSelected(int stepX, int stepY). It adds stepX to offsetX and stepY to offsetY. It picks rightCanves when ismoveLaohu is true and leftCanves otherwise. It sets the new local position to x - stepX * offset and y - stepY * offset, with z unchanged.

The sign convention follows the existing offsetX and offsetY comment: a positive counter step moves the canvas toward negative x or negative y. Left and OK call it with (1, 0). Right and Cancel call it with (-1, 0). Down and Next call it with (0, 1). Up and Last call it with (0, -1). The buttons make this call inside their send callbacks; MoveCanves makes it directly in each case.

I considered two other routes. The first is to move the canvas at once, as MoveCanves does, and drop the wait on the callback. But the callback is what tells this screen that the device has shifted its own image. Moving early would show the user a shift the device may not have made, so the wait stays.

The second route is to keep the early increment and undo it when a send fails. SendCommand, as it is used here, takes only a completion action and offers no failure hook, and a lost callback has no moment at which to undo anything. Deferring the increment is the only option that needs no new information from bLManager.

The new positions match the old ones exactly. For stepX = 1, pos.x - 1 * offset is the same float as pos.x - offset. For stepX = -1 the product is -offset, and subtracting it gives pos.x + offset exactly. A zero step leaves the coordinate unchanged. As before, ismoveLaohu and offset are read when the callback runs, not when the button is pressed, so a CheckMove that lands in between still decides which canvas moves, just as it does now. The packet types and their order do not change, so nothing the device sees is affected.

Some things still have to match. The offsetX/offsetY doc comment should say that a counter changes only together with the canvas, which for the buttons means in the send callback. Left's comment about the counter changing at once becomes false and must be replaced. Right's mirror comment needs to say that both changes happen in the callback. Up's note that offsetY drops while the canvas moves up stays true. The MoveCanves summary, which says those cases apply the same counter and canvas changes as the buttons but at once and without a command, also stays true.

Long presses change only in timing. Update still calls Up, Down, Left or Right every ping seconds while isButton is set, and each call sends one packet. The counters now rise as confirmations arrive rather than as presses repeat, so if ShowInfo is opened in the middle of a burst it counts only confirmed steps. The release-polled coroutines still end in one call to the same methods, so they get the same behaviour.

The method names and signatures stay the same, and existing callers bind these names directly. UpBtn and DownBtn call Up and Down, LongPressDown and LongPressUp drive the repeat, and OnEnable subscribes MoveCanves. The helper is private, so no caller can depend on it.

A test should stub bLManager so that callbacks are held back. Calling Left should then leave offsetX at 0 and the canvas at x = 0, and releasing the callback should give offsetX = 1 and x = -offset together. The same check should run for each direction and for both values of ismoveLaohu. The reset-ordering case above should end with offsetX = 1 and the canvas one step left. Finally, MoveCanves with OK, Cancel, Next and Last should produce exactly the same counters and positions as the matching confirmed button presses.

@@ -42,6 +42,8 @@
     /// <summary>
     /// offsetX and offsetY count steps, not units. Left and OK add one to offsetX and move the
     /// canvas toward negative x. Down and Next add one to offsetY and move it toward negative y.
+    /// A counter only changes together with the canvas it describes, so for the buttons it changes
+    /// in the send callback, never before the device has confirmed the move.
     /// ChangeDistance resets both to zero.
     /// </summary>
     float offsetY;
@@ -421,10 +423,24 @@
         rightCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(imageSize, imageSize);
 
     }
+    /// <summary>
+    /// Applies steps to the counters and to the selected canvas together. The steps follow the
+    /// counters: +1 on x moves the canvas toward negative x, +1 on y toward negative y, each step
+    /// being offset units. ismoveLaohu and offset are read when this runs.
+    /// </summary>
+    private void StepSelected(int stepX, int stepY)
+    {
+        offsetX += stepX;
+        offsetY += stepY;
+
+        Canvas target = ismoveLaohu ? rightCanves : leftCanves;
+        Vector3 pos = target.transform.localPosition;
+        target.transform.localPosition = new Vector3(pos.x - stepX * offset, pos.y - stepY * offset, pos.z);
+    }
+
     public void Left()
     {
-        // The counter changes at once, but the canvas moves only in the send callback.
-        offsetX++;
+        // The counter and the canvas both change in the send callback, so they cannot disagree.
         BluethParamsOK bluethParamsOK = new BluethParamsOK();
 
         //6.分立图片左移
@@ -432,35 +448,20 @@
 
         bLManager.SendCommand(packOk, () =>
         {
-        if (ismoveLaohu)
-        {
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x - offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
-        }
-        else
-        {
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x - offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-        }
+            StepSelected(1, 0);
         });
     }
 
     public void Right()
     {
-        // Mirror of Left: offsetX drops by one, and the callback moves the canvas by +offset on x.
-        offsetX--;
+        // Mirror of Left: in the callback offsetX drops by one and the canvas moves by +offset on x.
         BluethParamsCancel bluethParamsCancel = new BluethParamsCancel();
         //7.分立图片右移
         byte[] packCancel = bluethParamsCancel.GenerateBits();
 
         bLManager.SendCommand(packCancel, () =>
         {
-        if (ismoveLaohu)
-        {
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x + offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
-        }
-        else
-        {
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x + offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-        }
+            StepSelected(-1, 0);
         });
     }
 
@@ -468,41 +469,25 @@
     {
         // offsetY drops while the canvas moves up, so a positive offsetY means the canvas sits
         // below its start.
-        offsetY--;
         BluethParamsLast bluethParamsLast = new BluethParamsLast();
         //2.上移分立图片
         byte[] packLast = bluethParamsLast.GenerateBits();
 
         bLManager.SendCommand(packLast, () =>
         {
-        if (ismoveLaohu)
-        {
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x, rightCanves.transform.localPosition.y + offset, rightCanves.transform.localPosition.z);
-        }
-        else
-        {
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x, leftCanves.transform.localPosition.y + offset, leftCanves.transform.localPosition.z);
-        }
+            StepSelected(0, -1);
         });
     }
 
     public void Down()
     {
-        offsetY++;
         BluethParamsNext bluethParamsNext = new BluethParamsNext();
         //4.下移分立图片
         byte[] packNext = bluethParamsNext.GenerateBits();
 
         bLManager.SendCommand(packNext, () =>
         {
-        if (ismoveLaohu)
-        {
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x, rightCanves.transform.localPosition.y - offset, rightCanves.transform.localPosition.z);
-        }
-        else
-        {
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x, leftCanves.transform.localPosition.y - offset, leftCanves.transform.localPosition.z);
-        }
+            StepSelected(0, 1);
         });
     }
 
@@ -530,49 +515,16 @@
         switch (p.Type)
         {
             case Command.Next:
-                offsetY++;
-                if (ismoveLaohu)
-                {
-                    rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x, rightCanves.transform.localPosition.y - offset, rightCanves.transform.localPosition.z);
-                }
-                else
-                {
-                    leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x, leftCanves.transform.localPosition.y - offset, leftCanves.transform.localPosition.z);
-                }
-
+                StepSelected(0, 1);
                 break;
             case Command.Last:
-                offsetY--;
-                if (ismoveLaohu)
-                {
-                    rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x, rightCanves.transform.localPosition.y + offset, rightCanves.transform.localPosition.z);
-                }
-                else
-                {
-                    leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x, leftCanves.transform.localPosition.y + offset, leftCanves.transform.localPosition.z);
-                }
+                StepSelected(0, -1);
                 break;
             case Command.OK:
-                offsetX++;
-                if (ismoveLaohu)
-                {
-                    rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x - offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
-                }
-                else
-                {
-                    leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x - offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-                }
+                StepSelected(1, 0);
                 break;
             case Command.Cancel:
-                offsetX--;
-                if (ismoveLaohu)
-                {
-                    rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x + offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
-                }
-                else
-                {
-                    leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x + offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-                }
+                StepSelected(-1, 0);
                 break;
                 default:
                 break ;
